When lines are added to a goods receipt through SaveOrUpdateGRDetailInfo, every one of them is stored as line number 10, so several lines on one receipt share a number and cannot be told apart by it. Added lines should continue the receipt's own numbering in steps of ten after its highest existing line. The first line on an empty receipt should still be 10.

The loop over grDetailDtos.Created converts each DTO and then sets grDetail.LineNum to the constant 10 before computing the base quantity and saving. Nothing in that step looks at the receipt the line belongs to or at the other lines being created with it. The number therefore only makes sense for the very first line of a receipt. Any later line, or a second one in the same batch, collides with it, and a user who refers to a line by number has no way to say which one is meant.

What I want is for the number to come from the receipt itself. I read the receipt's lines, take the highest LineNum and move to the next multiple of ten. Trusting the LineNum in the DTO is the other obvious route, but today that value is ignored, so callers may well send anything there, and honouring it would shift the burden of uniqueness onto every grid. The number in the DTO stays ignored. The lookup filters receipt lines on GR.Id, a path the tests already use when they fetch lines through GetGRDetailDtos, so I am not relying on a new mapping.

I query once per receipt and remember the last number handed out, keyed by GRID. Asking the database again for every created line would work only if each earlier save had already reached it, and it would cost a query per line. Keying by GRID rather than keeping one counter also means that a batch touching two receipts numbers each of them separately, even though a single receipt per call is probably the normal case.

Take a receipt with lines 10 and 20 and two created lines. At present both are saved as 10, leaving three lines with that number. With the new logic the highest is 20, so the first becomes 30 and the second 40. On a receipt with no lines the highest stays 0 and the first created line gets 10, exactly as now, while a second in the same call gets 20 instead of another 10. If the highest existing number is 25, the integer division brings the next one to 30, which keeps to the grid of tens rather than drifting to 35.

Numbers already stored are left alone, so receipts that hold duplicates keep them, and only new lines are affected. If the highest line has been removed, its number can be given out again, which seems acceptable for a display number. Two users adding lines to the same receipt at the same moment could still arrive at the same value, and I don't try to lock against that here. A test should pin down the empty receipt, two lines created in one call, and a line added to a receipt that already has 10 and 20.

@@ -430,11 +430,24 @@
                 }
                 #endregion
             }
+            // Last line number handed out in this call, per receipt id.
+            Dictionary<int, int> lastLineNums = new Dictionary<int, int>();
             foreach (GRDetailDTO dto in grDetailDtos.Created)
             {
                 GRDetail grDetail = GRDetailFactory.ConvertDTOToDomain(dto);
-                // Every created line is saved with LineNum 10 regardless of the value in the DTO.
-                grDetail.LineNum = 10;
+                // Created lines continue the receipt's numbering in steps of ten, regardless of
+                // the value in the DTO. The stored lines are read only once per receipt.
+                int lineNum;
+                if (lastLineNums.TryGetValue(dto.GRID, out lineNum))
+                {
+                    lineNum += 10;
+                }
+                else
+                {
+                    lineNum = GetNextLineNum(dto.GRID);
+                }
+                lastLineNums[dto.GRID] = lineNum;
+                grDetail.LineNum = lineNum;
                 grDetail.BaseAcceptedQty = StdItemLogic.GetBaseQty(grDetail.StdItemID, grDetail.UMCode, grDetail.QtyAccepted);
                 grDetailManager.SaveOrUpdate(grDetail);
 
@@ -468,6 +481,23 @@
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// 获取收货单下一个可用的明细行号
+        /// </summary>
+        /// <param name="grId"></param>
+        /// <returns></returns>
+        private static int GetNextLineNum(int grId)
+        {
+            GRDetailManager manager = new GRDetailManager();
+            int maxLineNum = 0;
+            foreach (GRDetail line in manager.GetByCriteria(new List<Filter>() { Filter.Equal("GR.Id", grId) }).Items)
+            {
+                maxLineNum = Math.Max(maxLineNum, Convert.ToInt32(line.LineNum));
+            }
+            // The next multiple of ten: no lines gives 10, a highest line of 20 or 25 gives 30.
+            return (maxLineNum / 10 + 1) * 10;
         }
 
         /// <summary>
